The coordinate control handles latitude and longitude through two hand-matched sets of members, and every step of building, pasting, displaying and storing has to pick the right one by its N or E suffix. The invariant-culture number handling is spelled out again at each use. That makes it easy to mix up the two axes or change only one of them. Tidy this up so that what belongs to one axis is kept together and the number handling is stated once. Labels, layout, paste behaviour, displayed text and stored values must stay exactly as they are.

CoordinateState keeps six private fields for what are really two things. Each axis has a text box, a TextState and a TextConverterFloat, and the only link between the three is the N or E at the end of the name. Nothing in the types says that textStateN belongs with textConverterN, so a slip such as reading the wrong converter compiles without complaint and shows up only as a swapped or stale coordinate.

The split shows most clearly in Create. It returns the text box and hands the converter and the state back through two out parameters, so Refresh has to route three results per call into the correct fields. Inside the method the local is called textboxN even when the east box is being built, and it hides the field of the same name. The paste handler is then attached separately in Refresh, once per state, although the text-change handler is attached inside Create.

The same information is also reached in two ways. OnPaste goes through the stored textStateN and textStateE, while UpdateUI casts textboxE.State and textboxN.State to TextState again. Create fills the stored fields from precisely that cast, so the second route buys nothing as long as a box keeps its state after it is built. I expect that to hold, since a replaced state would also lose the converter and the paste handler attached here, but it is the one assumption worth checking.

Number handling is the other repetition. Two float.TryParse calls carry the fully qualified NumberStyles.Any and CultureInfo.InvariantCulture, and four ToString calls carry the culture again. These have to agree with each other: text written with one culture and read with another would go wrong on machines that use a decimal comma. Six separate spellings of one rule are an invitation to change five of them.

I therefore want one small private type, CoordinateAxis, that holds the text box, its state and its converter, with two fields, north and east, in place of the six. It offers the current Value, a Show method for displaying a number without recording, a Paste method for the paste path, and a static TryParse. Parsing and formatting then sit next to each other, and a single System.Globalization import replaces the long qualified names.

A lighter option would be to keep the six fields and only add helpers for parsing and formatting. That shortens the lines but leaves the real weakness, the pairing by suffix, untouched. An array of two axes indexed by number would go too far the other way: north and east differ in label, margin, paste position and vector component, so names are clearer than indices. A nested type also stays out of sight of the rest of the program.

Create keeps its job and its order of work: it appends the label, then the decimal text box, applies the template, sets the converter and subscribes to its text changes. It now also subscribes OnPaste, so all wiring for an axis happens in one method, and it returns the finished axis. The paste subscription moves slightly earlier for the north box, before the east box exists, but both boxes are still built within the same Refresh call, before UpdateUI runs, so no user can paste in between.

The margin of 6 applies only to the north box, because it separates the first pair from the second. I leave it in Refresh rather than turning it into a parameter of Create, which is why the axis exposes its Textbox. The null checks carry over directly. The render callback and UpdateUI both test textboxN today to find out whether anything has been built; testing north means the same, since it is assigned at the same point in Refresh. The comment there that speaks of text boxes staying null has to speak of the axes instead.

Take a paste of "52.5,13.4". Today the text splits into two parts, x becomes 52.5 and y becomes 13.4, the default paste is cancelled, textStateN receives "52.5" and textStateE receives "13.4", both with true as the second argument, and SetValue(true) follows inside the action group. Afterwards the same parts parse to latitude 52.5 and longitude 13.4, north and east receive the same two strings with the same flag, and the group opens and closes around them as before. The names x and y go away, which helps, because x currently holds the value that ends up as the Y component.

Now take "52.5,abc". The first part parses, the second does not, and the handler returns before abortpasting is set, so the ordinary paste proceeds. Text with three parts, such as "1,2,3", already leaves at the length check. Both exits stay as they are. If the inner Paste call raises the same event again, the string it carries is a single invariant number without a comma, so it falls out at the length check too, exactly as now.

For display, a converted value with X 13.4 and Y 52.5 puts "13.4" in the east box and "52.5" in the north box, today and afterwards. I keep east before north in UpdateUI on purpose. Setting text may make a converter report a change, and the store step reads both converters, so swapping the order could alter an intermediate value. In SetValue the vector still takes its first component from east and its second from north before the Mercator projection.

Nothing outside the class should notice. CoordinateControlAttribute creates the state with a plain parameterless constructor, and that keeps working because only private members change and no constructor is added to CoordinateState. The public overrides keep their signatures. I also leave the rule about binding a second control alone, since it has nothing to do with how the axes are grouped.

A test should pin the asymmetries, because they are what a refactor like this can silently flip. Pasting "52.5,13.4" into either box should leave 52.5 in the north box and 13.4 in the east box, and the stored vector should be the projection of longitude 13.4 and latitude 52.5. A malformed pair should leave abortpasting untouched. It is worth running the paste and display cases under a culture with a decimal comma, and checking that the children still come out as label, box, label, box with the margin on the first box only.

@@ -7,6 +7,7 @@
  * canvas.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using Annotations;
 using ImGuiNET;
@@ -21,15 +22,36 @@
     [Label("coordinatecontrol")]
     public class CoordinateState : ControlState
     {
-        private Control textboxN;
-        private Control textboxE;
+        // One axis of the position: its text box, the state behind that box and the converter that
+        // holds the parsed number. Numbers are read and written with the invariant culture.
+        private sealed class CoordinateAxis
+        {
+            public readonly Control Textbox;
 
-        private TextState textStateN;
-        private TextState textStateE;
+            private readonly TextState state;
+            private readonly TextConverterFloat converter;
 
-        private TextConverterFloat textConverterN;
+            public float Value => converter.Value;
 
-        private TextConverterFloat textConverterE;
+            public CoordinateAxis(Control textbox, TextState state, TextConverterFloat converter)
+            {
+                Textbox = textbox;
+                this.state = state;
+                this.converter = converter;
+            }
+
+            public void Show(float value) => state.SetText(Format(value), false);
+
+            public void Paste(float value) => state.Paste(Format(value), true);
+
+            public static bool TryParse(string text, out float value) =>
+                float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+
+            private static string Format(float value) => value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private CoordinateAxis north;
+        private CoordinateAxis east;
 
         public override void SetControl(Control control)
         {
@@ -39,7 +61,7 @@
             if (this.control != null) throw new NotSupportedException();
             this.control = control;
             // Built without a canvas, it builds its text boxes when it is first drawn on one.
-            control.OnBeforeRenderControl += (_, _) => { if (textboxN == null) Refresh(); };
+            control.OnBeforeRenderControl += (_, _) => { if (north == null) Refresh(); };
             Refresh();
         }
 
@@ -49,34 +71,32 @@
             // Removes every child of the bound control before rebuilding, so repeated calls do not
             // stack duplicate boxes.
             control.Clear();
-            // Without a canvas nothing is built. The text boxes stay null until the first draw, and
+            // Without a canvas nothing is built. The axes stay null until the first draw, and
             // UpdateUI then does nothing.
             if (control.Canvas == null) return;
 
-            textboxN = Create(Strings.Abbreviation_North + " [Lat]", out textConverterN, out textStateN);
-            textboxN.Margin = new Margin(0, 0, 6, 0);
-            textboxE = Create(Strings.Abbreviation_East + " [Lon]", out textConverterE, out textStateE);
-
-            textStateE.OnPaste += OnPaste;
-            textStateN.OnPaste += OnPaste;
+            north = Create(Strings.Abbreviation_North + " [Lat]");
+            north.Textbox.Margin = new Margin(0, 0, 6, 0);
+            east = Create(Strings.Abbreviation_East + " [Lon]");
 
             UpdateUI();
         }
 
-        private Control Create(string name, out TextConverterFloat tc, out TextState state)
+        private CoordinateAxis Create(string name)
         {
             // Each call appends a label and then a text box built from the decimal template, so
             // the two calls in Refresh give label, box, label, box in that order.
             control.AddGet(new Control{StyleName = "controlcoordinatelabel", LayoutMode = LayoutMode.Content, Text = name});
-            Control textboxN = control.AddGet(new Control{TemplateControl = "controlgeneraldecimal"});
-            textboxN.UpdateFromTemplate(false);
+            Control textbox = control.AddGet(new Control{TemplateControl = "controlgeneraldecimal"});
+            textbox.UpdateFromTemplate(false);
             // The bounds span the whole float range, and the converter's Value is what SetValue
             // reads for this axis.
-            tc = new TextConverterFloat(float.MinValue, float.MaxValue, 1f);
-            state = (TextState)textboxN.State;
-            state.Converter = tc;
-            tc.OnTextChanged += TextChanged;
-            return textboxN;
+            var converter = new TextConverterFloat(float.MinValue, float.MaxValue, 1f);
+            var state = (TextState)textbox.State;
+            state.Converter = converter;
+            converter.OnTextChanged += TextChanged;
+            state.OnPaste += OnPaste;
+            return new CoordinateAxis(textbox, state, converter);
         }
 
         private void OnPaste(ref string pastedtext, ref bool abortpasting)
@@ -86,15 +106,15 @@
             // east box. Anything else returns early and the normal paste goes ahead.
             string[] splits = pastedtext.Split(',');
             if (splits.Length != 2) return;
-            if (!float.TryParse(splits[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out float x) 
-                || !float.TryParse(splits[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out float y)) return;
+            if (!CoordinateAxis.TryParse(splits[0], out float latitude)
+                || !CoordinateAxis.TryParse(splits[1], out float longitude)) return;
 
             // Cancels the default paste, then wraps both box updates and the data write in one
             // action group.
             abortpasting = true;
             ActionManager.Get.OpenGroup("coordinatepaste");
-            textStateN.Paste(x.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            textStateE.Paste(y.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            north.Paste(latitude);
+            east.Paste(longitude);
             SetValue(true);
             ActionManager.Get.CloseGroup();
         }
@@ -110,12 +130,12 @@
 
         public override void UpdateUI()
         {
-            if (textboxN == null) return;
+            if (north == null) return;
             // East shows X (longitude) and north shows Y (latitude) of the value converted back
             // from Mercator.
             var valueXy = GetValue();
-            ((TextState) textboxE.State).SetText(valueXy.X.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
-            ((TextState) textboxN.State).SetText(valueXy.Y.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
+            east.Show(valueXy.X);
+            north.Show(valueXy.Y);
         }
 
         public override void UpdateData(bool recordAction)
@@ -140,7 +160,7 @@
         {
             // X comes from the east converter and Y from the north one, matching GetValue, and the
             // pair is projected to Mercator before it is stored.
-            Vector2 lonlat = new Vector2(textConverterE.Value, textConverterN.Value);
+            Vector2 lonlat = new Vector2(east.Value, north.Value);
             control?.GetFirstDataFunction()?.SetData(lonlat.LonLatToMercator(), recordAction);
         }
     }
